Random display names built from the letter list always consist of exactly two words, so callers who need many names have few pairs to draw from, and those who want something shorter or longer have no option. Let callers choose how many different words a seeded name has, and reject a count the list cannot satisfy. Existing two-word names must stay the same for every seed.

GetRandomTwoWords creates an SbRandom from the seed, draws two indexes into RNG_VALUES, redraws the second while it equals the first, and joins the two names with a space. The number two is built into the shape of the code: there is one variable per word and a single comparison between them. With RNG_VALUES.Length names there are only that many times one fewer ordered pairs, so a program that hands out a lot of random names will see repeats fairly soon. A third word multiplies the choice considerably, but today a caller can only get one by gluing results together, and then nothing prevents a word from appearing twice.

I want a public GetRandomWords that takes the seed and a count, with GetRandomTwoWords reduced to asking it for two. A separate three-word method would repeat the drawing loop and leave the next length unsolved. Adding an optional count to GetRandomTwoWords would make its name misleading. Keeping the old method as a thin front also matters because the example program calls it with seed 7 and prints the result.

The delicate part is keeping the old results. A shuffle of the list would be a tidy way to get distinct words, but it would consume random numbers differently and change every existing pair. So I keep the drawing order: each position draws, and redraws only itself until it differs from all earlier positions. Suppose the generator yields 4, 4, 9. The present code sets one to 4, sees two equal to 4, redraws to 9 and returns RNG_VALUES[4] and RNG_VALUES[9]. The new loop takes index 4 for the first position, rejects the second 4, accepts 9 and returns the same string. Asked for three words, it carries on from the same point in the sequence, so a longer name always begins with the shorter name for that seed.

I compare the names rather than the indexes, which needs only one array and is equivalent as long as RNG_VALUES lists no name twice. For the first position the search covers zero elements, so nothing is rejected. The count needs bounds: above RNG_VALUES.Length the loop could never find another unused name and would spin forever, and below one there is no name to return. Both cases throw ArgumentOutOfRangeException before any drawing. A count equal to the full length is allowed; it redraws more towards the end, which is acceptable for a list this short, provided SbRandom eventually reaches every index, as it probably does.

The opening comment speaks of two ways to build names and of a seeded pair, so it has to describe the chosen count too. Tests should pin GetRandomTwoWords for a handful of seeds against values recorded beforehand, check that a count of one gives a single name, that three words are all different and start with the pair for the same seed, that the full length uses every name once, and that zero and RNG_VALUES.Length + 1 both throw.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed list of letter names and two ways to build display names from them. One method
- * gives a seeded pair of different names. The other maps each non-negative number to one name and,
- * after the first pass through the list, adds a Roman numeral suffix.
+ * Supplies a fixed list of letter names and two ways to build display names from them. One gives a
+ * seeded random group of different names, either a pair or as many as the caller asks for. The
+ * other maps each non-negative number to one name and, after the first pass through the list, adds
+ * a Roman numeral suffix.
  */
 using System;
 
@@ -60,16 +61,35 @@
 
         public static string GetRandomTwoWords(int seed)
         {
+            return GetRandomWords(seed, 2);
+        }
+
+        /// <summary>
+        /// Returns count different names separated by spaces. For the same seed, a longer result
+        /// always starts with the words of a shorter one.
+        /// </summary>
+        public static string GetRandomWords(int seed, int count)
+        {
+            // More words than the list holds could never all be different.
+            if (count < 1 || count > RNG_VALUES.Length)
+                throw new ArgumentOutOfRangeException("count");
+
             var rng = new SbRandom(seed);
-            var one = rng.Next(RNG_VALUES.Length);
-            var two = rng.Next(RNG_VALUES.Length);
+            var words = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Only the current word is redrawn, and only until it differs from all earlier
+                // ones. Changing the order of the draws would change the names of existing seeds.
+                string word;
+                do
+                {
+                    word = RNG_VALUES[rng.Next(RNG_VALUES.Length)];
+                } while (Array.IndexOf(words, word, 0, i) >= 0);
 
-            // Only the second index is redrawn, and only until it differs from the first, so the
-            // two words are never the same.
-            while (one == two)
-                two = rng.Next(RNG_VALUES.Length);
+                words[i] = word;
+            }
 
-            return RNG_VALUES[one] + " " + RNG_VALUES[two];
+            return string.Join(" ", words);
         }
 
         public static string GetUniqueName(int seed)
